The start and end numbers typed for a CRZ or COO range are not properly checked before they reach the ECF. A start that is not a number is treated as zero and accepted, so "abc" to "10" is sent as typed. A space around a number ends up inside the padded COO value, and the printed simplified reading by CRZ checks nothing at all. Every operation that uses a typed range should refuse anything that is not a plain number, with the messages already in use, and send clean values. Valid ranges must keep working as they do today.

The root of this is validaCOO. It calls int.TryParse on both text boxes, ignores the boolean it returns, and then compares i with f. When the text is not a number, TryParse leaves zero in the variable, so the comparison works on a value the operator never typed. The comment above those calls even describes the case: "abc" and "10" become 0 and 10, and the range passes.

The second half of the problem is that the method only answers yes or no. The numbers it parsed are thrown away, and each handler goes back to textBoxInicio.Text and textBoxFim.Text to build the call to ComandosImpressoraFiscal. So what was judged and what is sent can differ: the check sees 0, the printer command gets "abc".

For the COO operations the raw text also goes through PadLeft(6, '0'). With "abc" to "10" the present lines hand over "000abc" and "000010". A more likely slip is a thousands separator: "1.500" to "2000" is read as 0 to 2000, accepted, and sent as "01.500" and "002000". With the new lines both inputs stop at "Intervalo Inválido" and nothing is sent.

Surrounding spaces show the same gap differently. int.TryParse with its default style accepts them, so " 5" to "10" compares correctly as 5 and 10. The padding then works on the untrimmed text and yields "0000 5", with a blank in the middle. That range is perfectly clear in intent, so I would rather accept it and send "000005" than reject it. A minus sign is another matter: "-5" also parses today and becomes "0000-5", and there is no sensible reading of that as a counter, so it has to be refused.

Then there is one path with no check whatsoever. In the printed branch of the simplified reading, the CRZ case calls LeituraMemoriaFiscalReducaoMFD directly with the contents of the boxes. Empty boxes, or a range of "10" to "5", go straight through. The file branch of the same reading does call validaCOO first, so this looks like an omission and not a decision, and I bring it in line.

I let validaCOO hand back the two accepted strings through out parameters. That ties the values that were checked to the values that are sent, which is exactly the link missing now. The method is private, so changing its signature affects only the handlers in this class, and a handler that still used the old form would fail to compile instead of quietly skipping the new behaviour.

A smaller alternative would be to keep the signature and simply reject anything with a space in it. It would fix the bad padding, but it would turn away a range whose numbers are obvious, and the handlers would still read the boxes on their own. Writing the trimmed text back into the boxes would also work, but a validation method that changes what is on screen is a side effect I do not want here.

For the digit test I use int.TryParse with NumberStyles.None and the invariant culture, and this time I look at its result. That style allows no sign, no blanks and no separators, so once the text is trimmed only digits get past it. It needs System.Globalization imported. It also settles numbers too large for an int: today such a start silently becomes zero and passes as long as the end is not below zero, whereas now the failed parse refuses the range.

The strings returned are the trimmed text, not i.ToString(). The difference matters for leading zeros. The CRZ commands currently receive the text as typed, so "0005" to "10" is sent as "0005" and "10", and it should still be sent that way. Converting through the integer would turn it into "5", a change nobody asked for and one whose effect on the printer side I would have to check first.

The messages stay the ones the operator already knows. A missing value still gives "Informe o Intervalo", and that test now runs on the trimmed text, so a box holding only spaces counts as empty. At present, spaces in both boxes give 0 and 0 and pass. Anything present but not numeric gives "Intervalo Inválido", the text already shown when the start exceeds the end. With "10" and "abc" the end becomes zero today and the same message appears, so that case looks no different to the user.

The order check itself stays as it is. By the time it runs, both values are real numbers, equal values remain a valid one-item range, and I see no reason to start refusing zero. "5" to "5" passes before and after, and "123" to "456" for a COO still goes out as "000123" and "000456".

In the handlers I declare ini and fim inside the block for the number range, using the names the date ranges already have there, and keep the padding where it is, because only the COO calls want it. The simplified CRZ case needs braces now that it holds more than one statement, and it returns on a refused range as the other handlers do. For the MFD file after the options window closes, both the isUnico call and the other one have to take the checked values; changing only one would leave the old fault behind a checkbox.

I leave one limit alone on purpose. PadLeft does not shorten, so a COO typed with seven digits still goes out with seven. Six is probably the width the ECF expects, but that is an inference from the padding, and a hard upper bound should be confirmed against the printer commands before it is enforced. The date ranges are a separate check and stay outside this work.

The control talks to message boxes and to the ECF directly, so a test needs either a small harness around the text boxes or a careful manual pass. The cases to pin down are "abc" to "10", "-5" to "10" and "1.500" to "2000" refused; spaces alone reported as a missing range; " 5" to "10" sent as "000005" and "000010" for a COO; and "0005" kept as typed for a CRZ. On top of those, the printed simplified reading with "10" to "5" should show the message and send no command, since that is the path where nothing stops it today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,25 +80,36 @@
 
         /// <summary>
         /// Checks the start and end numbers typed for CRZ or COO ranges: both boxes must be filled
-        /// and the start must not exceed the end. On failure it shows a message and returns false.
-        /// </summary>
-        private Boolean validaCOO()
+        /// with plain numbers and the start must not exceed the end. On failure it shows a message
+        /// and returns false. On success ini and fim hold the checked values, and callers send
+        /// these to the ECF instead of reading the boxes again.
+        /// </summary>
+        private Boolean validaCOO(out string ini, out string fim)
         {
             int i = 0, f = 0;
 
-            // TryParse leaves 0 when the text is not a number, so non-numeric text is compared as
-            // 0. For example, start "abc" and end "10" give 0 and 10, and the range passes.
-            int.TryParse(textBoxInicio.Text, out i);
-            int.TryParse(textBoxFim.Text, out f);
-            
-            if( String.IsNullOrEmpty(textBoxInicio.Text)  || String.IsNullOrEmpty(textBoxFim.Text) )
+            // Only surrounding spaces are dropped; leading zeros stay as typed, so "0005" is still
+            // sent as "0005".
+            ini = textBoxInicio.Text.Trim();
+            fim = textBoxFim.Text.Trim();
+
+            if (String.IsNullOrEmpty(ini) || String.IsNullOrEmpty(fim))
             {
                 MessageBox.Show("Informe o Intervalo");
                 return false;
             }
 
-            // Only the numeric order is checked; equal values, such as 5 to 5, form a valid
-            // one-item range.
+            // NumberStyles.None takes digits only, so letters, signs, separators and inner spaces
+            // are refused, and so is a number too large for an int.
+            if (!int.TryParse(ini, NumberStyles.None, CultureInfo.InvariantCulture, out i)
+                || !int.TryParse(fim, NumberStyles.None, CultureInfo.InvariantCulture, out f))
+            {
+                MessageBox.Show("Intervalo Inválido");
+                return false;
+            }
+
+            // Both values are known to be numbers here, so this is a plain order check; equal
+            // values, such as 5 to 5, form a valid one-item range.
             if(i>f)
             {
                 MessageBox.Show("Intervalo Inválido");
@@ -177,12 +189,14 @@
                 }
                 if (radioButtonCRZ.IsChecked ?? false)
                 {
-                    if (!validaCOO())
-                        return;
-
-                    // The CRZ numbers go to the printer as typed, after validaCOO has checked that
-                    // both are filled and ordered.
-                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalReducaoMFD(textBoxInicio.Text, textBoxFim.Text, "c"))
+                    string ini;
+                    string fim;
+                    if (!validaCOO(out ini, out fim))
+                        return;
+
+                    // The CRZ numbers go to the printer as validaCOO returns them, without the
+                    // zero padding used for COO.
+                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalReducaoMFD(ini, fim, "c"))
                     {
                         textBlockMsg.Text = textBlockMsg.Text = "Leitura MF completa por redução gerada com sucesso";
                     }
@@ -224,10 +238,12 @@
                 }
                 if (radioButtonCRZ.IsChecked ?? false)
                 {
-                    if (!validaCOO())
-                        return;
-
-                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalSerialReducaoMFD(textBoxInicio.Text, textBoxFim.Text, "c"))
+                    string ini;
+                    string fim;
+                    if (!validaCOO(out ini, out fim))
+                        return;
+
+                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalSerialReducaoMFD(ini, fim, "c"))
                     {
                         string respEAD = "";
                         string path = "";
@@ -271,11 +287,18 @@
                         textBlockMsg.Text = "Leitura MF simplificada por data gerada com sucesso";
                     }
                 }
-                // In printed mode the CRZ values go to the printer without a validaCOO call,
-                // unlike the file branch below.
                 if (radioButtonCRZ.IsChecked ?? false)
-                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalReducaoMFD(textBoxInicio.Text, textBoxFim.Text, "s"))
-                        textBlockMsg.Text = textBlockMsg.Text = "Leitura MF simplificada por redução gerada com sucesso";
+                {
+                    string ini;
+                    string fim;
+                    if (!validaCOO(out ini, out fim))
+                        return;
+
+                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalReducaoMFD(ini, fim, "s"))
+                    {
+                        textBlockMsg.Text = "Leitura MF simplificada por redução gerada com sucesso";
+                    }
+                }
                 if (radioButtonCOO.IsChecked ?? false)
                     MessageBox.Show("Metodo Nao Implementado para COO");
             }
@@ -307,10 +330,12 @@
                 }
                 if (radioButtonCRZ.IsChecked ?? false)
                 {
-                    if (!validaCOO())
-                        return;
-
-                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalSerialReducaoMFD(textBoxInicio.Text, textBoxFim.Text, "s"))
+                    string ini;
+                    string fim;
+                    if (!validaCOO(out ini, out fim))
+                        return;
+
+                    if (ComandosImpressoraFiscal.LeituraMemoriaFiscalSerialReducaoMFD(ini, fim, "s"))
                     {
                         string respEAD = "";
                         string path = "";
@@ -394,11 +419,13 @@
 
             if (radioButtonCOO.IsChecked ?? false)
             {
-                if (!validaCOO())
+                string ini;
+                string fim;
+                if (!validaCOO(out ini, out fim))
                     return;
 
                 // COO numbers are padded to six digits, so "123" becomes "000123".
-                if (ComandosImpressoraFiscal.EspelhoMFD(pv.pathApp + "\\EspelhoMFD.txt", textBoxInicio.Text.PadLeft(6, '0'), textBoxFim.Text.PadLeft(6, '0'), "C", "1", DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft()))
+                if (ComandosImpressoraFiscal.EspelhoMFD(pv.pathApp + "\\EspelhoMFD.txt", ini.PadLeft(6, '0'), fim.PadLeft(6, '0'), "C", "1", DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft()))
                 {
                     if (pv.ECF.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
                     {
@@ -499,17 +526,19 @@
             else
                 if (radioButtonCOO.IsChecked ?? false)
                 {
-                    if (!validaCOO())
+                    string ini;
+                    string fim;
+                    if (!validaCOO(out ini, out fim))
                         return;
                     if (gerarWindow.isUnico)
                     {
                         // COO bounds are zero-padded to six digits, as in the mirror above.
-                        if (ComandosImpressoraFiscal.ArquivoMFD("", textBoxInicio.Text.PadLeft(6, '0'), textBoxFim.Text.PadLeft(6, '0'), "C", "01", selectedForma, DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft(),1))
+                        if (ComandosImpressoraFiscal.ArquivoMFD("", ini.PadLeft(6, '0'), fim.PadLeft(6, '0'), "C", "01", selectedForma, DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft(),1))
                             MessageBox.Show("Gerado com Sucesso");
                     }
                     else
                     {
-                        if (ComandosImpressoraFiscal.ArquivoMFD("", textBoxInicio.Text.PadLeft(6,'0'), textBoxFim.Text.PadLeft(6, '0'), "C", "01", selectedForma, DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft(),0))
+                        if (ComandosImpressoraFiscal.ArquivoMFD("", ini.PadLeft(6, '0'), fim.PadLeft(6, '0'), "C", "01", selectedForma, DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft(),0))
                             MessageBox.Show("Gerado com Sucesso");
                     }
                 }
@@ -692,9 +721,11 @@
             else
                 if (radioButtonCOO.IsChecked ?? false)
                 {
-                    if (!validaCOO())
-                        return;
-                    if (ComandosImpressoraFiscal.ArquivoMFD("", textBoxInicio.Text.PadLeft(6, '0'), textBoxFim.Text.PadLeft(6, '0'), "C", "01", 1, DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft(),1))
+                    string ini;
+                    string fim;
+                    if (!validaCOO(out ini, out fim))
+                        return;
+                    if (ComandosImpressoraFiscal.ArquivoMFD("", ini.PadLeft(6, '0'), fim.PadLeft(6, '0'), "C", "01", 1, DicionariosMem.GetChavePublicaSoft(), DicionariosMem.GetChavePrivadaSoft(),1))
                         MessageBox.Show("Gerado com Sucesso");
                 }
                 else
